The dispatcher sample can only be fed one cube at a time, and the colour of each cube is a coin toss. Showing both arrangers filling up, or comparing them at known sizes, means ticking the same checkbox again and again and hoping for the right mix.

From the inspector, I want to ask for a chosen number of red and green cubes, five of each by default, and see them arrive one per frame with the colours mixed. A second request made meanwhile should add to the first, and negative numbers should count as none. The startup hints should mention this. Adding a single random cube must keep working.

Today the only way to get a cube into the scene is the add1Cube checkbox. Update sees it, clears it, instantiates coloredCubePrefab, draws a random value to decide between red and green, picks a brightness, paints the material and hands the object to gameObjectsColorDispatcher. One tick gives one cube, and whoever ticks has no say in the colour. For a sample whose point is to show objects being routed by a characteristic, that is thin: three red cubes and one green one take at least four ticks, and four ticks give exactly that mix only one time in four.

The cause is that the colour decision sits in the middle of the creation code. The random draw, the instantiation and the dispatch form one block inside the checkbox test, so nothing else can ask for a cube of a known colour. I move creation into a private AddCube that takes a RedOrGreen, and leave the coin toss with add1Cube. The enum already exists and is exactly the dispatch characteristic, so using it as the parameter beats passing a bare boolean around.

For the request itself I add two counts, batchRedCubes and batchGreenCubes, plus an addBatch checkbox that behaves like add1Cube. I considered having the counts act by themselves, with Update consuming any non-zero value. That works badly in an inspector, because typing 12 can pass through 1 first and the frame would consume the 1. A separate trigger lets the numbers be settled before anything happens, and the counts stay in place for the next batch.

I also prefer spreading the batch over frames to looping over it within one Update. A loop would be shorter, but a large count would then instantiate everything in a single frame, and the viewer would only see the finished result. With one cube per frame the dispatching can be watched. The remaining work lives in two private counters, pendingRedCubes and pendingGreenCubes, which do not clutter the inspector.

The order follows from the counters: the colour with more cubes left goes first, and red wins a tie. With 5 and 5 the cubes alternate red, green, red, green over ten frames. With 3 and 1 the sequence is red, red, red, green, since the counts go from 3 and 1 to 2 and 1, then 1 and 1, then 0 and 1. When both counters are zero the helper returns at once, so an idle Update creates nothing. If only green cubes are left, the comparison fails and green is chosen, so neither counter can drop below zero.

Negative numbers can be typed into an int field, so each count goes through Mathf.Max with zero before it is added. A request for -2 red and 3 green therefore yields three green cubes. Because the counts are added to the pending ones, ticking addBatch during a running batch extends it. Each counter is decremented before AddCube runs, in the same spirit as add1Cube being cleared first: if the prefab is missing and Instantiate throws, the batch still drains instead of failing forever on the same cube.

The colours must still land on the right side of the characteristic function, which returns red when the material's red channel is at least 0.5. The brightness formula is unchanged, so a random value of 0.2 gives 0.6 and a red cube is painted (0.6, 0, 0.5, 1), which dispatches as red. Even the lowest brightness, 0.5, passes the test, while a green cube has a red channel of 0. For add1Cube, a draw of 0.4 means red both before and after. The one small shift is that this draw now happens before the instantiation, which makes no difference to the odds.

SideArranger registers its handler through Main.Instance.gameObjectsColorDispatcher and Main.RedOrGreen, and both keep their names and types. Batch cubes go through the same Dispatch call as single ones, so the arrangers should need no change. The startup trace only speaks of random colours, so I add a line after it that explains the batch fields.

A test should pin down the number of cubes and their order for 5 and 5, 3 and 1, and 0 and 2, with at most one batch cube per frame. It should also cover a negative count and a second request made before the first one ends. Finally, a single add1Cube tick with no batch pending should still give exactly one cube.

@@ -26,6 +26,11 @@
 		
 		public bool add1Cube = false;
 		
+		// Numbers of red and green cubes added by each batch, check addBatch to start it
+		public int batchRedCubes = 5;
+		public int batchGreenCubes = 5;
+		public bool addBatch = false;
+		
 		public static Main Instance
 		{
 			get
@@ -33,6 +38,11 @@
 				return SingletonSceneGameObjectWithComponent<Main>.Instance;
 			}
 		}
+		#endregion
+
+		#region Cubes of the current batch still to be created
+		private int pendingRedCubes = 0;
+		private int pendingGreenCubes = 0;
 		#endregion
 
 		#region Unity Callbacks
@@ -45,6 +55,7 @@
 			Trace.AddTraceFile(filename);
 			Trace.Log("Main.Awake() Dispatcher is in charge of dispatching cubes to the dedicated SideArranger GameObject.");
 			Trace.Log("Select me (Main GameObject) into the inspector to add cubes with random red or green colors.");
+			Trace.Log("Or set batchRedCubes and batchGreenCubes, then check addBatch to add that many cubes, one per frame.");
 		}
 
 		public void Update()
@@ -53,22 +64,59 @@
 			{
 				add1Cube = false;
 				
-				// Creates a new cube at (0, 0, 0)
-				GameObject cubeGameObject = (GameObject)Instantiate(coloredCubePrefab);
+				// Randomly chooses red or green
+				AddCube(UnityEngine.Random.value < 0.5f ? RedOrGreen.red : RedOrGreen.green);
+			}
+
+			if(addBatch)
+			{
+				addBatch = false;
 				
-				// Randomly affects shader color, and red or green for temporary dispatching color
-				bool isRedNotGreen = UnityEngine.Random.value < 0.5f;
+				// Adds to what is left of the previous batch, a negative number counts as none
+				pendingRedCubes += Mathf.Max(0, batchRedCubes);
+				pendingGreenCubes += Mathf.Max(0, batchGreenCubes);
+			}
 
-				// Computes a random, but big-enough value
-				float colorValue = 0.5f  + UnityEngine.Random.value * 0.5f;
-				
-				// Affects the material shader color
-				cubeGameObject.renderer.material.color = new Color(isRedNotGreen ? colorValue : 0f, isRedNotGreen ? 0f : colorValue, 0.5f, 1f);				
+			AddNextPendingCube();
+		}
+		#endregion
 
-				// Dispatches the cube GameObject to the matching SideArranger
-				// The color seems useless in this example but it is actually used by each attached arranger handlers...!
-				gameObjectsColorDispatcher.Dispatch(cubeGameObject);
+		#region Cubes creation
+		// Creates at most one cube of the batch: the color with the most cubes left goes first
+		private void AddNextPendingCube()
+		{
+			if(pendingRedCubes == 0 && pendingGreenCubes == 0)
+			{
+				return;
 			}
+			
+			if(pendingRedCubes >= pendingGreenCubes)
+			{
+				pendingRedCubes--;
+				AddCube(RedOrGreen.red);
+			}
+			else
+			{
+				pendingGreenCubes--;
+				AddCube(RedOrGreen.green);
+			}
+		}
+
+		private void AddCube(RedOrGreen redOrGreen)
+		{
+			// Creates a new cube at (0, 0, 0)
+			GameObject cubeGameObject = (GameObject)Instantiate(coloredCubePrefab);
+			bool isRedNotGreen = redOrGreen == RedOrGreen.red;
+
+			// Computes a random, but big-enough value
+			float colorValue = 0.5f  + UnityEngine.Random.value * 0.5f;
+			
+			// Affects the material shader color
+			cubeGameObject.renderer.material.color = new Color(isRedNotGreen ? colorValue : 0f, isRedNotGreen ? 0f : colorValue, 0.5f, 1f);
+
+			// Dispatches the cube GameObject to the matching SideArranger
+			// The color seems useless in this example but it is actually used by each attached arranger handlers...!
+			gameObjectsColorDispatcher.Dispatch(cubeGameObject);
 		}
 		#endregion
 	}
